When decoding to whole numbers, any column with values below zero comes out wrong. A decoded -2.85 is written as -2 instead of -3. The weighted average and highest probability rows then shift it again, so a steady -4 column ends up as -2. Whole-number results, both written and kept for later use, should be the nearest whole number on either side of zero. Positive values, exact halves, fractional output and the text layout should stay as they are. The plain and dark matter decoders should also share one set of decoding arithmetic, so they cannot drift apart.

The decoder turns each digit into a value by placing it inside the column's range. It computes an interval width from `a.bm_arraymax`, `a.bm_arraymin` and `predictLevel`, multiplies the digit by that width, adds the column minimum, and takes the middle of the interval. With `ri` at 1 or 3 the middle is kept as a fraction. With `ri` at 2 or 4 it is made whole by adding 0.5 and casting to `int`.

That last step is the fault. A cast to `int` cuts toward zero, so adding 0.5 first gives the nearest whole number only while the sum is not negative. Below zero the cut goes the wrong way, and any negative value whose sum with 0.5 is negative and not already whole lands one too high.

Take a column with minimum -10, maximum 0 and a precision level of 10. The first width is 1, the corrected width is 1.1, and digit 6 gives -3.4 as the start of the interval and about -2.85 as its middle. Adding 0.5 gives about -2.35, and the cast turns that into -2. The nearest whole number is -3.

The summary makes it worse, because it applies the same trick to numbers that are already whole. If that line is the only one, the weighted average is -2, and 0.5 plus -2 is -1.5, which casts to -1. The highest probability row does the same with `bm_Nmax`. So one decoded -2.85 shows as -2 on its line and -1 in both summary rows.

A constant column shows it most plainly. With minimum and maximum both at -4 the width is 0, the value is exactly -4, and there is nothing to round. Yet -4 plus 0.5 is -3.5, the line says -3, and the summary rows then say -2. The wrong average also goes into `bm_arrayNAvg` when `pos` is zero or more, so whatever reads that array gets the shifted number too.

The remedy is to take the floor after adding 0.5 and only then convert to `int`. For sums at or above zero, floor and truncation agree, so positive output does not move. With the range 0 to 10 and level 10, digit 6 has its middle at 7.15 and gives 7 before and after. For the first negative example, the floor of -2.35 is -3, and in the summary the floor of -2.5 is -3 again, so the value holds still. The constant column gives -4 in all three places.

I considered `Math.Round`, but neither of its midpoint rules matches what the code does today. The default sends 2.5 to 2, where the present arithmetic gives 3. Rounding away from zero sends -2.5 to -3, where the present arithmetic gives -2, since -2.5 plus 0.5 is exactly -2 and the cast leaves it alone. Floor after adding a half keeps both of those results and alters only the ones that are not the nearest whole number.

The other half of the problem is how often this arithmetic is written out. The plain decoder has it in `getNumber` for the first column and again in `firstLineRemaining` for the rest, and the dark matter decoder repeats both in `DMgetNumber` and `firstLineRemainingDM`. The interval width is also worked out in each summary for the error row. Fixing the rounding separately in each copy would work, but it would leave the next correction with the same hunt through two classes.

Since `abm2DecoderDMLinearPoly` already inherits from `abm2DecoderPreLinearPoly`, the base class is the natural home. I let `getNumber` take the column as well as `ri`, and give the base class one place for the width, one for the rounding and one for reading the remaining digits of a line from a given column. The plain decoder starts that reading at column 1 and the dark matter decoder at `Muser + 1`, which are the bounds their loops have now. `DMgetNumber` and `firstLineRemainingDM` keep their names and signatures and pass the work on, because they are internal and something else in the program may call them.

The order of reads matters, because the reader moves forward one digit at a time. The shared loop must still call `getChar09` once per column, set `bm_ones` by subtracting 48, and decode that column before reading the next. I add no check on the digit there, because neither loop has one today and a new failure path would be a different change.

Output text needs care too. In mode 2 the line appends an `int`, while the shared version appends the entry just stored in `bm_N1`, which is a `double` holding a whole number. For anything in the range of an `int` this prints the same digits, with no decimal point. A small negative such as -0.3 still gives a plain 0, because the value passes through `int` on its way into the array. Modes 3 and 4 store without writing, and other values of `ri` still neither store nor write.

I leave the width formula alone. It divides by the precision level twice, which looks unusual, but the error row prints half of that same width, so the reported error matches the decoded values, and nothing here suggests it is mistaken. A width that is zero or negative still leaves the start of the interval at the column minimum. I also leave the summary's divisions as they are. If the total weight were zero, the average would be as meaningless as it is now, and that is a separate question.

The callers I know of run `start` and `DMStart` with `ri` at 1 or 2 and `pos` at 0, so the whole-number runs do store averages as well as write them. Results with negative columns will therefore change in the saved text and in `bm_arrayNAvg`. That is the purpose, but anyone comparing new output with older files should expect it. The layout, headings and order of the rows do not move.

A test should pin the -10 to 0 column at digit 6 in mode 2, expecting -3 on the line, in the average and in the highest probability row, with -3 stored in the array. It should include the constant -4 column, a positive column whose text is identical to today's, and a mean of exactly -2.5 staying at -2. A mixed average is worth having too: -3 with weight 2 and -2 with weight 1 average about -2.67, which must give -3. Running the same cases through the dark matter decoder, with `Muser` above zero, confirms that both start at the right column and agree. A mode 1 run should show about -2.85 unrounded, as it does now.

@@ -238,37 +238,71 @@
         }
 
 
-        void getNumber(int ri)
-        {
+        /*
+         * Width of one precision interval in a column; half of it is the error of the number
+         */
+        internal double intervalWidth(int bm_col)
+        {
+            double bm_diff = (a.bm_arraymax[bm_col] - a.bm_arraymin[bm_col]) / predictLevel;
+
+            return (a.bm_arraymax[bm_col] - a.bm_arraymin[bm_col] + bm_diff) / predictLevel;
+        }
+
+
+        /*
+         * Nearest whole number, below zero as well as above it. An exact half goes up.
+         * A cast alone cuts toward zero, which is wrong for negative numbers.
+         */
+        internal int roundNumber(double bm_value)
+        {
+            return (int)Math.Floor(bm_value + 0.5);
+        }
+
+
+        /*
+         * Read the numbers of a line from column bm_first on, one char for each column
+         */
+        internal void remainingNumbers(int bm_first, int ri)
+        {
+            for (int bm_temp2 = bm_first; bm_temp2 < Nuser; bm_temp2++)
+            {
+                ch = decoder.getChar09();
+
+                // Hard coded 0 - 9
+                bm_ones = ch - 48;
+
+                getNumber(bm_temp2, ri);
+            }
+        }
+
+
+        /*
+         * convert ones -> N for one column: the middle of the interval that ones stands for
+         * ri = 1/3 - fraction, ri = 2/4 - whole number; only 1 and 2 are written to the output
+         */
+        internal void getNumber(int bm_col, int ri)
+        {
+            double bm_diff = intervalWidth(bm_col);
             double flag;
 
-            double bm_diff = (a.bm_arraymax[0]-a.bm_arraymin[0]) / predictLevel;
-            bm_diff = (a.bm_arraymax[0] - a.bm_arraymin[0] + bm_diff) / predictLevel;
-
-            if (bm_diff >0)
-                flag = bm_ones*bm_diff + a.bm_arraymin[0];
+            if (bm_diff > 0)
+                flag = bm_ones * bm_diff + a.bm_arraymin[bm_col];
             else
-                flag = a.bm_arraymin[0];
-
-
-            // maximums
-            if (ri == 1)
-            {
-                a.abm2OutputText.Append((flag + bm_diff * 0.5) + "  ");
-                bm_N1[0] = flag + bm_diff * 0.5;
-            }
-            else if (ri == 2)
-            {
-                a.abm2OutputText.Append((int)(flag + bm_diff * 0.5 + 0.5) + "  ");
-                bm_N1[0] = (int)(flag + bm_diff * 0.5 + 0.5);
-            }
-            else if (ri == 3)
-            {
-                bm_N1[0] = (flag + bm_diff * 0.5);
-            }
-            else if (ri == 4)
-            {
-                bm_N1[0] = (int)(flag + bm_diff * 0.5 + 0.5);
+                flag = a.bm_arraymin[bm_col];
+
+
+            if (ri == 1 || ri == 3)
+            {
+                bm_N1[bm_col] = flag + bm_diff * 0.5;
+            }
+            else if (ri == 2 || ri == 4)
+            {
+                bm_N1[bm_col] = roundNumber(flag + bm_diff * 0.5);
+            }
+
+            if (ri == 1 || ri == 2)
+            {
+                a.abm2OutputText.Append(bm_N1[bm_col] + "  ");
             }
 
         }
@@ -283,7 +317,7 @@
             if (canPrint)
                 a.appendText("First Line, first number, rest char" + '\r' + "\n");
 
-            getNumber(ri);
+            getNumber(0, ri);
 
             return true;
         }
@@ -296,47 +330,9 @@
         bool firstLineRemaining(int bm_mode, int ri)
         {
 
-            for (int bm_temp2 = 1; bm_temp2 < Nuser; bm_temp2++)
-            {
-                //read the rest N char;
-                bm_ones = 0;
-
-                // if first char is '0' - no data after ':'
-                ch = decoder.getChar09();
-
-                // Read in the first char
-                bm_ones = ch - 48;
-
-                double tFlag = (a.bm_arraymax[bm_temp2] - a.bm_arraymin[bm_temp2]) / predictLevel;
-                tFlag = (a.bm_arraymax[bm_temp2] - a.bm_arraymin[bm_temp2] + tFlag) / predictLevel;
-                double flag;
-                if (tFlag > 0)
-                    flag = bm_ones * tFlag + a.bm_arraymin[bm_temp2];
-                else
-                    flag = a.bm_arraymin[bm_temp2];
-
-
-                // maximums
-                if (ri == 1)
-                {
-                    a.abm2OutputText.Append((flag + tFlag * 0.5) + "  ");
-                    bm_N1[bm_temp2] = flag + tFlag * 0.5;
-                }
-                else if (ri == 2)
-                {
-                    a.abm2OutputText.Append((int)(flag + tFlag * 0.5 + 0.5) + "  ");
-                    bm_N1[bm_temp2] = (int)(flag + tFlag * 0.5 + 0.5);
-                }
-                else if (ri == 3)
-                {
-                    bm_N1[bm_temp2] = flag + tFlag * 0.5;
-                }
-                else if (ri == 4)
-                {
-                    bm_N1[bm_temp2] = (int)(flag + tFlag * 0.5 + 0.5);
-                }
-
-            }
+            // column 0 is already done by firstNumberRemaining
+            remainingNumbers(1, ri);
+
             return true;
         }
 
@@ -525,11 +521,12 @@
             a.abm2OutputText.Append("Weighted Average" + '\r' + "\n");
             for (bm_temp2 = 0; bm_temp2 < Nuser; bm_temp2++)
             {
-                    a.abm2OutputText.Append(((int)(0.5+bm_Navg[bm_temp2] / bm_Davg)) + "  ");
+                    int bm_avg = roundNumber(bm_Navg[bm_temp2] / bm_Davg);
+                    a.abm2OutputText.Append(bm_avg + "  ");
 
                     if (pos >= 0)
                     {
-                        bm_arrayNAvg[predictN - 1 + pos, bm_temp2] = ((int)(0.5+bm_Navg[bm_temp2] / bm_Davg)); // important!
+                        bm_arrayNAvg[predictN - 1 + pos, bm_temp2] = bm_avg; // important!
                     }
             }
 
@@ -546,7 +543,7 @@
             a.abm2OutputText.Append("Highest Probability" + '\r' + "\n");
             for (bm_temp2 = 0; bm_temp2 < Nuser; bm_temp2++)
             {
-                    a.abm2OutputText.Append(((int)(0.5+bm_Nmax[bm_temp2])) + "  ");
+                    a.abm2OutputText.Append(roundNumber(bm_Nmax[bm_temp2]) + "  ");
             }
         
             a.abm2OutputText.Append(bm_Dmax.ToString() + '\r' + "\n");
@@ -559,8 +556,7 @@
             a.abm2OutputText.Append("Error of each number"  + '\r' + "\n");
             for (bm_temp2 = 0; bm_temp2 < Nuser; bm_temp2++)
             {
-                double bm_diff = (a.bm_arraymax[bm_temp2] - a.bm_arraymin[bm_temp2]) / predictLevel;
-                bm_diff = (a.bm_arraymax[bm_temp2] - a.bm_arraymin[bm_temp2] + bm_diff) / predictLevel;
+                double bm_diff = intervalWidth(bm_temp2);
                 a.abm2OutputText.Append(bm_diff/2 + "  ");
             }
 
@@ -631,47 +627,8 @@
         {
 
             // decode and deal with Dark matter from the M to Nuser - put dark matter to the output associate with data, excecpt first column, 2098, starts at M not N
-            for (int bm_temp2 = Muser + 1; bm_temp2 < Nuser; bm_temp2++)  // skip M and 2098, deal lines bigger than M = 10
-            {
-                //read the rest N char;
-                bm_ones = 0;
-
-                // if first char is '0' - no data after ':'
-                ch = decoder.getChar09();
-
-                // Read in the first char
-                bm_ones = ch - 48;  // mod - Hard coded 0 - 9
-
-                double tFlag = (a.bm_arraymax[bm_temp2] - a.bm_arraymin[bm_temp2]) / predictLevel;
-                tFlag = (a.bm_arraymax[bm_temp2] - a.bm_arraymin[bm_temp2] + tFlag) / predictLevel;
-                double flag;
-                if (tFlag > 0)
-                    flag = bm_ones * tFlag + a.bm_arraymin[bm_temp2];
-                else
-                    flag = a.bm_arraymin[bm_temp2];
-
-
-                // maximums
-                if (ri == 1)
-                {
-                    a.abm2OutputText.Append((flag + tFlag * 0.5) + "  ");
-                    bm_N1[bm_temp2] = flag + tFlag * 0.5;
-                }
-                else if (ri == 2)
-                {
-                    a.abm2OutputText.Append((int)(flag + tFlag * 0.5 + 0.5) + "  ");
-                    bm_N1[bm_temp2] = (int)(flag + tFlag * 0.5 + 0.5);
-                }
-                else if (ri == 3)
-                {
-                    bm_N1[bm_temp2] = flag + tFlag * 0.5;
-                }
-                else if (ri == 4)
-                {
-                    bm_N1[bm_temp2] = (int)(flag + tFlag * 0.5 + 0.5);
-                }
-
-            }
+            remainingNumbers(Muser + 1, ri);  // skip M and 2098, deal lines bigger than M = 10
+
             return true;
         }
 
@@ -693,35 +650,8 @@
          */
         internal void DMgetNumber(int temp2, int ri)
         {
-            double flag;
-
-            double bm_diff = (a.bm_arraymax[temp2] - a.bm_arraymin[temp2])/predictLevel;
-            bm_diff = (a.bm_arraymax[temp2] - a.bm_arraymin[temp2] + bm_diff)/predictLevel;
-            if (bm_diff >0)
-                flag = bm_ones*bm_diff + a.bm_arraymin[temp2];
-            else
-                flag = a.bm_arraymin[temp2];
-
-
-            // maximums
-            if (ri == 1)
-            {
-                a.abm2OutputText.Append((flag + bm_diff * 0.5) + "  ");
-                bm_N1[temp2] = flag + bm_diff * 0.5;
-            }
-            else if (ri == 2)
-            {
-                a.abm2OutputText.Append((int)(flag + bm_diff * 0.5 + 0.5) + "  ");
-                bm_N1[temp2] = (int)(flag + bm_diff * 0.5 + 0.5);
-            }
-            else if (ri == 3)
-            {
-                bm_N1[temp2] = flag + bm_diff * 0.5;
-            }
-            else if (ri == 4)
-            {
-                bm_N1[temp2] = (int)(flag + bm_diff * 0.5 + 0.5);
-            }
+            // same arithmetic as the plain decoder
+            getNumber(temp2, ri);
 
         }
 
@@ -970,11 +900,12 @@
                 a.abm2OutputText.Append("Weighted Average" + '\r' + "\n");
                 for (bm_temp2 = Muser; bm_temp2 < Nuser; bm_temp2++)
                 {
-                    a.abm2OutputText.Append(((int)(0.5 + bm_Navg[bm_temp2] / bm_Davg)) + "  ");
+                    int bm_avg = roundNumber(bm_Navg[bm_temp2] / bm_Davg);
+                    a.abm2OutputText.Append(bm_avg + "  ");
 
                     if (pos >= 0)
                     {
-                        bm_arrayNAvg[predictN - 1 + pos, bm_temp2] = ((int)(0.5 + bm_Navg[bm_temp2] / bm_Davg)); // important!
+                        bm_arrayNAvg[predictN - 1 + pos, bm_temp2] = bm_avg; // important!
                     }
                 }
 
@@ -992,7 +923,7 @@
                 a.abm2OutputText.Append("Highest Probability" + '\r' + "\n");
                 for (bm_temp2 = Muser; bm_temp2 < Nuser; bm_temp2++)
                 {
-                    a.abm2OutputText.Append(((int)(0.5 + bm_Nmax[bm_temp2])) + "  ");
+                    a.abm2OutputText.Append(roundNumber(bm_Nmax[bm_temp2]) + "  ");
                 }
 
                 a.abm2OutputText.Append(bm_Dmax.ToString() + '\r' + "\n");
@@ -1005,8 +936,7 @@
             a.abm2OutputText.Append("Error of each number" + '\r' + "\n");
             for (bm_temp2 = Muser; bm_temp2 < Nuser; bm_temp2++)
             {
-                double bm_diff = (a.bm_arraymax[bm_temp2] - a.bm_arraymin[bm_temp2])/predictLevel;
-                bm_diff = (a.bm_arraymax[bm_temp2] - a.bm_arraymin[bm_temp2] + bm_diff)/predictLevel;
+                double bm_diff = intervalWidth(bm_temp2);
                 a.abm2OutputText.Append(bm_diff/2 + "  ");
             }
 
